The farm screen wires every callback (sort button, favourite slots, grid icons, detail popup and release confirmation) by spelling out the delegate type, as in new PetIconObjectView.funcDelegate( ChangePetController ). That old style repeats type names, makes the lines long and hides which handler goes where. Assign the handler methods directly instead, with the same handlers wired to the same fields and no change in behaviour.

Every place where the controller hands a callback to a view builds the delegate by hand. The sort button gets new PetSortObjectView.funcDelegate( ChangeSortController ). The favourite row gets three of these, one each for SetClickWork, ChangeFavoritePetController and DisplayDetailController. Each grid icon gets two in SetAllPeticon. The detail popup gets two, one of them with funcDelegate2. The release confirmation gets one. The nested delegate names carry no information the field type does not already give, and they push the handler name to the far end of long lines. That is exactly the part a reader wants to see when checking which tap leads where.

C# converts a method group to a matching delegate type implicitly, so each of these can be written as a plain assignment, for example pushed_btn = ChangePetController. I prefer this to a lambda such as u_id => ChangePetController( u_id ), which would add a closure and another layer of reading for no gain. I also prefer it to wrapping the repeated GetComponent calls in locals, which is a different concern from what this task is about. The conversion picks the same method and produces the same kind of delegate instance as the explicit constructor, so the views receive exactly what they receive today.

The change covers all five spots so that no explicit delegate construction is left in the controller: Init, SetFavoritePeticon, SetAllPeticon, DisplayDetailController and ReleaseController. One thing to check is that each field is declared with its nested delegate type, such as funcDelegate or funcUnableDelegate, and not as a general Delegate. The current explicit construction would compile against either, but the implicit conversion needs a concrete delegate type. Given how the types are named after the views, that is probably the case. The signatures already match, because the explicit constructors compile today. Nothing outside this file changes. The nested delegate types stay where they are, and MypageMainController still just calls Init().

Behaviour has to stay exactly as it is. Suppose the grid builds an icon for unique id 12. Today a tap on it invokes the funcDelegate wrapping ChangePetController, which runs ChangePetController( 12 ), and a long press runs DisplayDetailController( 12 ). After the change the same two calls happen with the same argument. On the favourite row, tapping slot 3 still runs ChangeFavoritePetController( 3 ), which calls SetSelectedIcon( 3 ). A long press on an empty slot still reaches DisplayDetailController, and its -1 kind check still makes it return early. In the release popup, choosing "no" still reaches SelectReleaseController with selection false and plays the cancel sound.

A test, or a manual pass, should fire each route once and confirm the same handler runs. That means the sort button cycling the order, a grid tap filling the selected slot, a long press on the grid and on a favourite, closing the detail popup, and both answers in the release confirmation. Anything that compares delegates for equality would still behave the same, because method-group conversion and explicit construction produce equal delegates for the same target and method.

@@ -50,7 +50,7 @@
 		PetScroll.GetComponent<tk2dUIScrollableArea>().SetScrollPercentWithoutEvent (0);
 
 		// 並び替えボタンの設定
-		SortBtn.GetComponent<PetSortObjectView>().func = new PetSortObjectView.funcDelegate( ChangeSortController );
+		SortBtn.GetComponent<PetSortObjectView>().func = ChangeSortController;
 		SortBtn.GetComponent<PetSortObjectView>().SetSortBtnIcon( s_model );
 
 		SetFavoritePeticon();
@@ -78,10 +78,10 @@
 
 	// お気に入りペットアイコンのセット
 	private void SetFavoritePeticon ()	{
-		FavoritePetObject.GetComponent<SetFavoriteParentObjectView>().enable_btn = new SetFavoriteParentObjectView.funcUnableDelegate( SetClickWork );
-		FavoritePetObject.GetComponent<SetFavoriteParentObjectView>().pushed_btn = new SetFavoriteParentObjectView.funcDelegate( ChangeFavoritePetController );
+		FavoritePetObject.GetComponent<SetFavoriteParentObjectView>().enable_btn = SetClickWork;
+		FavoritePetObject.GetComponent<SetFavoriteParentObjectView>().pushed_btn = ChangeFavoritePetController;
 		FavoritePetObject.GetComponent<SetFavoriteParentObjectView>().SetFavoritePetIcon ();
-		FavoritePetObject.GetComponent<SetFavoriteParentObjectView>().long_push = new SetFavoriteParentObjectView.funcDelegate( DisplayDetailController );
+		FavoritePetObject.GetComponent<SetFavoriteParentObjectView>().long_push = DisplayDetailController;
 	}
 
 	private void ChangeFavoritePetController ( int position ){
@@ -125,8 +125,8 @@
 			GameObject pet_icon = GetComponent<FarmObjectFactory>().CreatePetIconObject();
 			pet_icon.GetComponent<PetIconObjectView>().SetUniqueID( u_id );
 			pet_icon.GetComponent<PetIconObjectView>().SetPetIcon( all_data[u_id], s_model.GetPetLv( u_id ) );
-			pet_icon.GetComponent<PetIconObjectView>().pushed_btn = new PetIconObjectView.funcDelegate( ChangePetController );
-			pet_icon.GetComponent<PetIconObjectView>().long_pushed_btn = new PetIconObjectView.funcDelegate( DisplayDetailController );
+			pet_icon.GetComponent<PetIconObjectView>().pushed_btn = ChangePetController;
+			pet_icon.GetComponent<PetIconObjectView>().long_pushed_btn = DisplayDetailController;
 			pet_icon.transform.parent = PetIcon.transform;
 			// Icons sit in four columns, 115 units apart. For example, the sixth icon (i 5) lands
 			// at column 1, row 1: (-95, -185).
@@ -193,9 +193,9 @@
 		popup.GetComponent<FarmDetailPopUpObjectView>().SetDetailData( status.name, status.discription, u_id, s_model.IsFavoritePet( u_id ) );
 		GameObject chara = GameObject.Find( define.MANAGER_OBJECT_NAME ).GetComponent<CharaObjectFactory>().GetCharaObject( kind );
 		popup.GetComponent<FarmDetailPopUpObjectView>().SetCharaSS( chara );
-		popup.GetComponent<FarmDetailPopUpObjectView>().click_btn = new FarmDetailPopUpObjectView.funcDelegate ( UndisplayPopUp );
+		popup.GetComponent<FarmDetailPopUpObjectView>().click_btn = UndisplayPopUp;
 		// A release request from the popup leads to the confirmation in ReleaseController.
-		popup.GetComponent<FarmDetailPopUpObjectView>().release_btn = new FarmDetailPopUpObjectView.funcDelegate2 ( ReleaseController );
+		popup.GetComponent<FarmDetailPopUpObjectView>().release_btn = ReleaseController;
 		popup.GetComponent<FarmDetailPopUpObjectView>().DisplayAnim();
 	}
 
@@ -211,7 +211,7 @@
 		popup.transform.parent = transform;
 		popup.transform.localPosition = new Vector3( 0, 0, -10 );
 		popup.GetComponent<PetReleasePopUpObjectView>().SetPopUpBtn( u_id );
-		popup.GetComponent<PetReleasePopUpObjectView>().click_btn = new PetReleasePopUpObjectView.funcDelegate( SelectReleaseController );
+		popup.GetComponent<PetReleasePopUpObjectView>().click_btn = SelectReleaseController;
 	}
 
 	// 逃がす確認で、はい・いいえを選んだ時
